Handlers for a dialog's closed event receive the result as a bare int, while showing a dialog modally yields a QtDialogCode, so each handler has to cast. Let callers register a closed handler that receives a QtDialogCode directly, without disturbing existing int handlers.

The closed event delegate takes an int, and its own comment points out that the result is not a QtDialogCode. The modal show call does return that enum, so the same outcome reaches managed code in two types. A closed handler that wants to compare against the enum must cast first, and nothing in the signature tells its author which enum the number belongs to.

An enum parameter in a native callback is marshaled as its underlying integer, so the runtime can do this conversion if a second delegate declares the parameter as QtDialogCode. No new native function is needed: a second import can name the existing entry point, melviren_qt_Dialog_setClosedEventCallback, through EntryPoint. I don't want to change the existing delegate, because handlers written with an int parameter would stop compiling. I also avoid overloading the existing registration name, since a call passing null or an implicitly typed lambda would become ambiguous between the two delegate types. A separate name leaves every present call resolving exactly as it does now.

Take a dialog that closes with 1. Today the handler gets the int 1 and casts it; with the typed delegate it gets the QtDialogCode whose underlying value is 1, and the int delegate still gets 1. If native code closes with 7 and the enum has no such member, the typed handler gets (QtDialogCode)7 with no exception, so the number survives. This relies on QtDialogCode being backed by int, which is probably so but should be confirmed.

Both registrations reach the same native function, so a second one probably replaces the first; the comment should tell callers to use one per dialog. The typed delegate needs the same Cdecl attribute and the same lifetime care as the others, since it is also passed as a plain function pointer. A test should close a dialog with a known code through each registration and check that both handlers see the same number.

@@ -5,7 +5,8 @@
  * activated and deactivated events. Every call after creation takes the IntPtr from
  * new_melviren_qt_Dialog as its first argument. The event delegates are marshaled as plain
  * function pointers, so the managed side must keep each delegate instance referenced for as long
- * as the native dialog can call it.
+ * as the native dialog can call it. The closed event has two managed registrations, one passing
+ * the result as an int and one as a QtDialogCode; both bind to the same native entry point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -182,7 +183,8 @@
        [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_Dialog_closingEvent del);
 
    /// <summary>
-   /// result arrives as a plain int, not as a QtDialogCode.
+   /// result arrives as a plain int, not as a QtDialogCode; melviren_qt_Dialog_closedCodeEvent is
+   /// the typed counterpart.
    /// </summary>
    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
    public delegate void melviren_qt_Dialog_closedEvent(int result);
@@ -191,6 +193,21 @@
    public static extern void melviren_qt_Dialog_setClosedEventCallback(IntPtr p,
        [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_Dialog_closedEvent del);
 
+   /// <summary>
+   /// Same event as melviren_qt_Dialog_closedEvent, with result typed as the QtDialogCode that
+   /// showDialog returns. A value the enum does not name still arrives as its raw number.
+   /// </summary>
+   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+   public delegate void melviren_qt_Dialog_closedCodeEvent(Melmedex.UI.Toolkit.QT.QtDialogCode result);
+
+   /// <summary>
+   /// Binds to the same native function as melviren_qt_Dialog_setClosedEventCallback, so register
+   /// through only one of the two for a given dialog.
+   /// </summary>
+   [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Dialog_setClosedEventCallback")]
+   public static extern void melviren_qt_Dialog_setClosedCodeEventCallback(IntPtr p,
+       [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_Dialog_closedCodeEvent del);
+
    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
    public delegate void melviren_qt_Dialog_activated();
 
